The logout button gives a page's STLinksLogout function no real say in the click. Its return value is thrown away, so a page that still has unsaved work in linked windows cannot hold the logout back. If the function throws, the click handler dies and the user is not logged out at all.

A page should be able to stop the logout by returning exactly false from STLinksLogout. Any other result, or no such function, should log out as today. An error inside the function should no longer block the logout; it is ignored silently.

The button's script defines STLogout, which calls STLinksLogout when the page has a function of that name and returns nothing. The click handler is a flat pair of statements: STLogout() first, then a return of whatever Jdg_logout gives. Nothing connects the two, so the page's function is told that a logout is happening but cannot influence it. The existing comment says the click goes on to Jdg_logout either way, and that holds for a missing function and for one that finishes normally.

It does not hold for a function that throws. STLogout has no try block, so an exception from STLinksLogout leaves STLogout and then leaves the handler before the second statement is reached. A page script that trips over a linked window the user has already closed is enough to make the logout click fail. That is the wrong way round: the deliberate wish to stop is ignored, while an accidental error stops everything.

I want one clear contract. STLogout reports whether the logout may go ahead, and the handler acts on that report. Only the value false from STLinksLogout means stop. I choose a strict comparison because pages written against the present script have had no reason to return anything, and a function without a return statement yields undefined. A plain truthiness test would turn every such page into one where logout never works. With === false, undefined, null, 0 and an empty string all let the click continue.

The handler gets the same strictness for a similar reason. It could read if (!STLogout()), but STLogout is a global name in the page, and a page may probably carry its own definition with no return value that replaces this one. Testing STLogout() === false keeps such a page logging out. When the answer is false the handler itself returns false, which is the usual way for a click handler to cancel the default action, and Jdg_logout is never called.

For the error case I catch around the call and carry on to return true. The alternative is to treat an exception as a refusal, but then a broken page script would keep the user signed in with no explanation, which is what happens now. The cost is that the browser no longer reports the script error on a logout click, so a page author debugging the function has to look for it deliberately. I think leaving the session matters more than surfacing that error, and a comment beside the script should say that the swallowing is intended.

Take a page whose STLinksLogout returns false, with a widget called w1 in a form called f1. Under the present lines the handler runs STLogout(), drops the false, and calls Jdg_logout('w1','f1',...) regardless. Under the new lines STLogout passes the false on, the handler returns false, and Jdg_logout is not reached. Now take a page where STLinksLogout throws. At present the exception ends the handler and Jdg_logout is not reached; afterwards the exception is caught, STLogout returns true, and Jdg_logout is called with the same three arguments as before.

The script grows from one conditional call to a function with several exits, and render already has the two button states to deal with, so I move the script into a private method of its own. It is still written at the same point, ahead of the name and tooltip lookups, and for every render, so a page that calls STLogout from its own links keeps finding it. I write each statement with its own semicolon and use no script comments, because I should not assume that the writer puts a line break after each piece. Several logout buttons on one page would each define the same function again, which is harmless since it holds no state.

The handler text most likely ends up inside an HTML attribute, so the new condition stays free of quotes; the only quotes in it remain the single ones around the Jdg_logout arguments. The arguments and the call to renderClickImage stay as they are. The comment on the class describes the click as running straight through to the servlet, and the one at the top of the file says only that the script defines STLogout, so both need to mention that the page can hold the logout back.

A test should pin the emitted script and the handler string for an enabled button, and then run the script with five forms of STLinksLogout: absent, returning nothing, returning true, returning false and throwing. Only the one returning false should keep Jdg_logout from being called. A check that STLinksLogout runs exactly once per click is worth adding too. It is also worth checking in a browser that returning false from the handler leaves the page where it is, since that depends on the markup renderClickImage produces.

@@ -1,5 +1,6 @@
 /*
- * Each render first writes a script that defines STLogout. It then draws the button through
+ * Each render first writes a script that defines STLogout, which runs the page's STLinksLogout
+ * function and reports whether the logout may go ahead. It then draws the button through
  * CATButton_html.renderClickImage, with images from _ig sized to the width and height of
  * iPosition. An enabled button gets a hidden input plus "Normal" and "Highlight" images. A
  * disabled one gets a single "Disabled" image and no click handler. computeSize asks the same
@@ -10,8 +11,10 @@
 namespace com.quavanex.catjdialog.catjdghtml
 {
 	/// <summary>
-	/// Draws the logout button from generated images; clicking calls STLogout, posts the click to
-	/// the model (Jdg_logout) and then navigates to the "logout" servlet.
+	/// Draws the logout button from generated images; clicking calls STLogout and, unless that
+	/// returns false, posts the click to the model (Jdg_logout) and then navigates to the "logout"
+	/// servlet. A page can define a function STLinksLogout to do its own work before the logout,
+	/// and can hold the logout back by returning false from it.
 	/// </summary>
 	public class CATLogoutButton_html : CATHTMLWidgetRenderer
 	{
@@ -28,15 +31,7 @@
 			CATButton iButton = (CATButton) iDialog;
 			CATSize size = new CATSize(iPosition.w, iPosition.h);
 			
-			iWriter.write("<SCRIPT>");
-			iWriter.write(" function STLogout()");
-			iWriter.write(" {");
-			// STLogout calls STLinksLogout only when the page defines it as a function, so the
-			// click goes on to Jdg_logout either way.
-			iWriter.write(" \tif (typeof STLinksLogout==\"function\")");
-			iWriter.write("  \t\tSTLinksLogout();");
-			iWriter.write(" }");
-			iWriter.write("</SCRIPT>");
+			writeLogoutScript(iWriter);
 			
 			System.String name = iRenderer.getName(iDialog);
 			System.String tooltip = iButton.getTooltip();
@@ -52,9 +47,11 @@
 				
 				System.String highlightURI = _ig.getImageURI((CATDialog)iButton, size, "Highlight", iButton.getTitle());
 				
-				// The handler returns Jdg_logout's result. The handler passes Jdg_logout the
-				// widget name, the form name and the URI of the session's "logout" servlet.
-				System.String onClick = "STLogout(); return Jdg_logout('" + name + "','" + iWriter.getFormName() + "','" + com.quavanex.catjsystem.CATServletManager.getURI(iButton.getSession(),"logout") + "');";
+				// The handler stops with false when STLogout returns exactly false; an STLogout
+				// without a return value lets the click go on. Otherwise the handler returns
+				// Jdg_logout's result. The handler passes Jdg_logout the widget name, the form
+				// name and the URI of the session's "logout" servlet.
+				System.String onClick = "if (STLogout() === false) return false; return Jdg_logout('" + name + "','" + iWriter.getFormName() + "','" + com.quavanex.catjsystem.CATServletManager.getURI(iButton.getSession(),"logout") + "');";
 				
 				CATButton_html.renderClickImage(iRenderer, iWriter, normalURI, highlightURI, "BUTTON@" + name, onClick, true, tooltip, false);
 			}
@@ -74,6 +71,35 @@
 			((CATButton) iDialog)._internalActivate(iNotifications);
 		}
 		
+		/// <summary>
+		/// Writes the script that defines STLogout. STLogout returns false when the page's
+		/// STLinksLogout function returns exactly false, and true in every other case.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static void  writeLogoutScript(CATHTMLDocumentWriter iWriter)
+		{
+			iWriter.write("<SCRIPT>");
+			iWriter.write(" function STLogout()");
+			iWriter.write(" {");
+			// A page without an STLinksLogout function has no say in the logout.
+			iWriter.write(" \tif (typeof STLinksLogout!=\"function\")");
+			iWriter.write(" \t\treturn true;");
+			iWriter.write(" \ttry");
+			iWriter.write(" \t{");
+			// Only false holds the logout back: a function that returns nothing lets it go on.
+			iWriter.write(" \t\tif (STLinksLogout() === false)");
+			iWriter.write(" \t\t\treturn false;");
+			iWriter.write(" \t}");
+			// An error in the page's function is ignored on purpose, so that it cannot keep the
+			// user from logging out.
+			iWriter.write(" \tcatch (e)");
+			iWriter.write(" \t{");
+			iWriter.write(" \t}");
+			iWriter.write(" \treturn true;");
+			iWriter.write(" }");
+			iWriter.write("</SCRIPT>");
+		}
+		
 		public override CATSize computeSize(CATDialog iDialog)
 		{
 			CATButton iButton = (CATButton) iDialog;
